On the payment session screen, the session amount text and the amount actually used can disagree. Clearing the text, or typing something that is not a number, silently keeps the earlier amount, and a successful close zeroes the amount while the old text stays. Unreadable or empty text should count as zero, and closing should empty the text too, so nobody acts on an amount they cannot see.

SessionAmountText and SessionAmount are meant to be two views of one value, but they only agree when the text parses. The setter stores whatever text arrives, then skips empty text altogether and swallows any exception from Decimal.Parse, so in both cases SessionAmount keeps its last good value. CloseSession has the reverse fault: it sets SessionAmount to zero directly and never touches the text, so the text that was typed for the finished session survives the re-render that follows.

Two short sequences show it. Setting the text to "10" gives SessionAmount 10; setting it to "abc" or to empty text afterwards still leaves 10 under the present lines, and gives 0 under the new ones. Closing successfully with the text at "10" currently leaves SessionAmount at 0 beside text that still reads "10"; afterwards the text is empty and the amount is 0. The first mismatch matters more, because opening or resuming probably sends SessionAmount and would then use a figure the operator has already erased. The second is mostly confusing: the screen appears to offer an amount that is really zero.

I want the setter to be the single place where the text decides the amount. Decimal.TryParse fits, since the overload without a style or culture follows the same default number rules and current culture as the Decimal.Parse call, and it returns false for null, empty, malformed and out-of-range text instead of throwing. That makes both the emptiness check and the empty catch unnecessary. Zero is the natural fallback, because CloseSession already uses it to mean that no amount is entered. Making SessionAmount nullable would express the same idea more explicitly, but it is a public decimal that markup probably binds to, so I keep its type. Rejecting bad text and restoring the previous text would be another route, but it would fight with someone who is deliberately clearing the field.

In CloseSession I assign empty text through the property rather than writing the backing field and the amount separately. The setter then brings SessionAmount to zero as before, and it happens before StateHasChanged, so the re-render already sees both values cleared. RefundAmount and CounterStatus keep their present handling, and a close that fails still leaves the typed amount alone because the reset sits inside the success branch. Valid text, including negative numbers, parses to the same value as today; I add no range rule here. The comments beside both places need to describe the new behaviour, since the setter's comment currently promises that the previous value stays.

A test should set "10" and then empty text, and separately "10" and then "abc", and expect SessionAmount to be 0 each time, with "10" alone still giving 10. With a payment client whose close succeeds, it should expect empty text and a zero amount; with one whose close returns false, both should stay as typed. Whether the button that opens a session is already disabled at zero still has to be checked, but that seems the likely intent.

@@ -54,17 +54,16 @@
             set
             {
                 _sessionAmountText = value;
-                // Text that fails to parse, and empty text, leave SessionAmount at its previous
-                // value. Decimal.Parse uses the current culture.
-                if (!String.IsNullOrEmpty(_sessionAmountText))
-                {
-                    try
-                    {
-                        SessionAmount = Decimal.Parse(_sessionAmountText);
-                    }
-                    catch (Exception)
-                    {
-                    }
+                // SessionAmount always follows the text. Text that fails to parse, and empty text,
+                // give zero, so an earlier amount is not used once its text is gone.
+                // Decimal.TryParse uses the current culture.
+                if (Decimal.TryParse(_sessionAmountText, out decimal amount))
+                {
+                    SessionAmount = amount;
+                }
+                else
+                {
+                    SessionAmount = 0;
                 }
             }
         }
@@ -197,7 +196,8 @@
             {
                 // A successful close clears the amount and refund fields and marks the counter
                 // enabled again. It then re-renders before fetching the new status.
-                SessionAmount = 0;
+                // Emptying the text also sets SessionAmount to zero, so the two stay in step.
+                SessionAmountText = String.Empty;
                 RefundAmount = 0;
                 CounterStatus = "Enabled";
                 await InvokeAsync(StateHasChanged);
